Once the spirit orb is out, pressing the orb key again does nothing useful. During flight and hover the cooldown is always running, so the press only prints the "cooling" message. Players cannot choose where the orb parks, and they cannot call it back from a hover they no longer want.

Wanted: a second press while the orb is still flying stops it where it is, and it starts hovering there. A press while it hovers dismisses it. A press during a chase, or with no orb out, behaves as it does today. It should be possible to switch this behaviour off, and the cooldown must not change.

Today, `Tick` sends every press of `Stick.KOrb` to `TryCast`. `TryCast` checks the cooldown right after `Stick.AliveInMatch()`. It returns with the "Spirit orb cooling …" message whenever `Time.time < _nextCast`. The cooldown is set to `Time.time + CD` (15 s) at the moment of the cast. So for as long as an orb can be flying or hovering, a second press only produces that message. Flight covers 5 units at 9 units per second, about 0.56 s, and the hover lasts 3 s after that. A press at 2.3 units of travel, about 0.26 s after the cast, prints "Spirit orb cooling 14.7s". The orb keeps going to the full `MAX_RANGE`, and the key is effectively dead.

The flight itself is fixed. `FlyTick` compares `_traveled` against the constant `MAX_RANGE` and only switches to `P_HOVER` there. Nothing lets the player choose a shorter distance. That is the real gap: the orb's whole job is to sit somewhere and wait for an enemy, yet the player cannot say where "somewhere" is. In the same way, a hover that covers the wrong spot cannot be ended early. The player has to wait for `_hoverUntil`.

I want the press to steer the orb while one is out. I would rather not pile more cases into `TryCast`. I'll add a small router that `Tick` calls instead. With no orb, or with an orb in `P_CHASE`, the router hands the press to `TryCast` unchanged, so the cooldown message and the recast that kills an old orb both behave exactly as now. Only `P_FLY` and `P_HOVER` are intercepted. A chase is left alone because the orb has already committed to a target. Breaking that off by hand would be a different feature, and it would also interfere with the existing rule that a recast after the cooldown replaces a long chase.

For the stop during flight, the orb should not jump or snap. I'll keep a stop distance alongside `_traveled`, with 0 meaning no stop was asked for. A press during flight sets the stop distance to the current `_traveled`. `FlyTick` then uses that distance in place of `MAX_RANGE` as the end of the flight. On the next tick `_traveled` passes the stop distance, gets clamped back to it, and the position becomes `_start + _dir * range`. That is the same point the orb was already drawn at, so it parks without visible movement. From there, the existing code does the rest. It sets `_hoverUntil`, and it runs the seek on the switching tick so an enemy within `SEEK_RADIUS` is taken at once. The following `HoverTick` calls seek and time out as before. The example press at 2.3 units therefore parks the orb 2.3 units along the cast direction, where it hovers for 3 s.

One case needs care. A press in the first frames after the cast would park the orb about half a unit in front of the camera, inside the view. `Muzzle` already starts it 0.55 units ahead, and a hover that close would mostly cover the screen. So the stop distance is clamped between a new minimum of 1 unit and `MAX_RANGE`. A press at 0.4 units of travel sets the stop distance to 1.0. The orb keeps flying, about 0.07 s more at 9 units per second, and parks at 1.0. Today that same press would print the cooldown message and let the orb go to 5. The upper clamp is only a safeguard. In `P_FLY`, `_traveled` is always below `MAX_RANGE` after a tick, because reaching it switches the phase.

Pressing again during flight just recomputes the stop distance from the current `_traveled`. That is harmless: before the minimum it gives the same 1.0, and after it, a point that is still ahead or equal. The stop distance must not leak into the next cast. `TryCast` resets `_start`, `_pos`, `_traveled` and `_target` on one line, and clearing the stop distance belongs there too. `Kill` and `Reset` don't need it, because every path back into `P_FLY` goes through that line.

For dismissing during hover, the router calls `Kill`, which sets `_phase` to `P_IDLE`, clears `_target` and kills the view. It also logs the dismissal and shows a short message through `Lang.R`, matching how the other orb messages are given in both languages. The cooldown is deliberately left untouched. `_nextCast` was fixed at cast time, and the existing comment says the cooldown runs "whether or not the orb hits". A refund on dismiss would turn the key into a way to get around that. `CdLeft` and `CD`, which the HUD pill reads, keep their meaning.

Could the cooldown be over while the orb is still in `P_FLY` or `P_HOVER`? With the present constants it cannot, since those phases end at most about 3.56 s after the cast, well under 15 s. The other case is `Reset(true)`, which other code calls to zero the cooldown. It also calls `Kill`, so the phase is already idle and the press goes to `TryCast`. Intercepting those two phases therefore never takes away a recast the player could make today.

The task asks for the behaviour to be switchable. I'll make it a public static bool that defaults to on, next to the public `CD` constant. Other code can then flip it, for example from a settings toggle, without touching the state machine. With the flag off, the router sends every press to `TryCast`, and the orb behaves exactly as it does now in all phases. No existing public member changes name or meaning. `Reset(bool)`, `Busy`, `CdLeft` and `CD` stay as they are, so the existing calls to `Reset(true)` and the HUD's use of `CdLeft` and `CD` keep working.

Some comments become wrong and have to be fixed. The header says recasting kills the old one, which is still true, but it should also mention the second press. The comment in `FlyTick` says the orb reaches "its 5-unit range" and then stays and hovers. That needs to allow for a shortened flight. The `Tick` comments about `Reset(false)` and the scan refresh stay true, because the router sits inside the same try/catch that now wraps `TryCast`. An exception there is still logged as "orb input: …".

A test should pin down three things. First, a press during flight at 2.3 units of travel ends in `P_HOVER` at `_start + _dir * 2.3` on the next tick, with `_hoverUntil` three seconds later. Second, a press at 0.4 units parks the orb at 1.0, not at 0.4. Third, a press during hover leaves `_phase` at `P_IDLE` while `CdLeft` is unchanged. It should also check that a press during `P_CHASE`, or with the flag off, still produces the cooldown message. Finally, a fresh cast after a stopped flight must again travel the full 5 units.

@@ -2,6 +2,9 @@
  * Runs a single spirit orb as a static state machine driven by Tick. A cast launches the orb from
  * the view; it flies straight, hovers, then chases the nearest enemy and stuns it on contact.
  * Because all state is static, only one orb exists at a time, and recasting kills the old one.
+ * A second press while the orb is still flying stops it where it is so it hovers there, and a
+ * press while it hovers dismisses it (see PressControl); presses during a chase still go to the
+ * normal cast path.
  * Tick handles input first, then advances whichever phase is active and moves the OrbView to the
  * computed position. Leaving the match resets the orb but keeps the cooldown.
  */
@@ -20,12 +23,21 @@
         private const float CHASE_SPEED = 16f;
         private const float HIT_DIST = 0.85f;
         private const float STUN_SEC = 3f;
+        // An early stop never parks the orb closer than this along its flight line, so a press
+        // right after the cast does not leave it hovering inside the view.
+        private const float MIN_STOP = 1f;
+
+        // When true, pressing the orb key while an orb is flying or hovering steers it instead of
+        // only reporting the cooldown: during flight it stops and hovers where it is, while
+        // hovering it is dismissed. The cooldown is not affected either way.
+        public static bool PressControl = true;
 
         private const int P_IDLE = 0, P_FLY = 1, P_HOVER = 2, P_CHASE = 3;
         private static int _phase;
         private static float _nextCast;
         private static Vector3 _start, _dir, _pos;
         private static float _traveled;
+        private static float _stopAt;   // 0 = fly the full MAX_RANGE
         private static float _hoverUntil;
         private static OrbView _view;
         private static Enemy _target;
@@ -39,7 +51,7 @@
             // Reset(false) drops any live orb without clearing the cooldown, so dying or leaving
             // the match does not skip it.
             if (!Stick.AliveInMatch()) { if (_phase != P_IDLE) Reset(false); return; }
-            try { if (Stick.Pressed(Stick.KOrb)) TryCast(); }
+            try { if (Stick.Pressed(Stick.KOrb)) OnPress(); }
             catch (Exception e) { Stick.Log("orb input: " + e.Message); }
             // --- flight logic ---
             if (_phase == P_IDLE) return;
@@ -59,6 +71,25 @@
             catch (Exception e) { Stick.Log("orb tick: " + e.Message); }
         }
 
+        private static void OnPress()
+        {
+            // With the option off, no orb out, or an orb already chasing, a press is a plain cast
+            // attempt exactly as before.
+            if (!PressControl || _phase == P_IDLE || _phase == P_CHASE) { TryCast(); return; }
+            if (_phase == P_FLY)
+            {
+                // FlyTick ends the flight at _stopAt on its next step; the orb is already drawn at
+                // _traveled, so it parks without jumping back.
+                _stopAt = Mathf.Clamp(_traveled, MIN_STOP, MAX_RANGE);
+                Stick.Log("ORB stop at " + _stopAt.ToString("0.00"));
+                return;
+            }
+            // Hovering: dismiss the orb. The cooldown set at cast time keeps running.
+            Kill();
+            Stick.Log("ORB dismissed");
+            Stick.Say(Lang.R("灵球已收回", "Orb dismissed"));
+        }
+
         private static void TryCast()
         {
             if (!Stick.AliveInMatch()) return;
@@ -67,7 +98,7 @@
             Vector3 pos, dir;
             if (!Muzzle(out pos, out dir)) { Stick.Say(Lang.R("灵球：找不到视角", "Orb: no camera")); return; }
             if (_phase != P_IDLE) Kill();
-            _start = pos; _dir = dir.normalized; _pos = pos; _traveled = 0f; _target = null;
+            _start = pos; _dir = dir.normalized; _pos = pos; _traveled = 0f; _target = null; _stopAt = 0f;
             // The 15 s cooldown starts at cast time, whether or not the orb hits.
             _phase = P_FLY; _nextCast = Time.time + CD; _scanAt = 0f;
             _view = OrbFx.Spawn(pos, 1f);
@@ -76,14 +107,15 @@
 
         private static float FlyTick()
         {
-            // At 9 units/s the orb reaches its 5-unit range in about 0.56 s, then stays there and
-            // hovers for 3 s.
+            // At 9 units/s the orb reaches its 5-unit range in about 0.56 s, unless a second press
+            // set a shorter _stopAt; it then stays where the flight ended and hovers for 3 s.
+            float range = _stopAt > 0f ? _stopAt : MAX_RANGE;
             float step = FLY_SPEED * Time.deltaTime;
             _traveled += step;
-            if (_traveled >= MAX_RANGE)
-            {
-                _traveled = MAX_RANGE;
-                _pos = _start + _dir * MAX_RANGE;
+            if (_traveled >= range)
+            {
+                _traveled = range;
+                _pos = _start + _dir * range;
                 _phase = P_HOVER;
                 _hoverUntil = Time.time + HOVER_SEC;
             }
